A caller holding a remove-file action can read the raw `_FileName` text and the raw `_InstallMode` number, but nothing says what they mean. Whoever lists or reviews these actions must know the Windows Installer conventions and decode both values by hand. Let the wrapper itself answer what an action removes (the folder, or files matched by a wildcard) and when it acts (on install, on uninstall, or both). The answers must always reflect the current record. Existing properties and the serialized XML and SOAP must stay as they are.

The wrapper is a pure pass-through today. `_FileName` hands back whatever string the record holds and `_InstallMode` hands back a bare `UInt16`. Nothing beside either property says how to read it, although both carry conventions that decide what the action does to a machine. An absent file name and the number 3 look like missing data and an arbitrary code, when each has a definite meaning.

The conventions come from the RemoveFile table of Windows Installer. There, an empty file name means the action removes the folder itself, provided it is empty, and a file name may contain `*` or `?` to match several files. The install mode is 1 for removal on install, 2 for removal on uninstall and 3 for both. I assume the management provider passes these values through unchanged. That is probable, given that the property names line up, but it should be checked against a real record.

Since 3 is exactly 1 and 2 together, I treat the number as two bits and offer one yes-or-no answer per phase. The obvious alternative is an enumeration returned from `_InstallMode`, but that would change the type of an existing public property and could alter what the serializers write. Two separate answers also suit the question a reader really has, which is whether this action fires during the phase in hand. Named constants for the two bits keep the numbers out of the expressions.

For the target I add two answers beside `_FileName`: whether the action removes the folder, and whether it removes by wildcard. They are never both true, because a name with no characters contains no wildcard. When both are false, the record names a file literally. A table entry may also hold a short and a long name separated by a bar. I need not split it, since searching the whole text for either wildcard character gives the right answer whichever half holds it.

All four answers are read-only properties computed on each read. The header says the wrapper keeps no values so that wrappers sharing a record agree, and a stored answer would break that as soon as another wrapper wrote `_InstallMode`. Leaving out setters matters for serialization too: the XML serializer writes only simple properties it can both read and write, so these stay out of both the XML and the SOAP form. The constants and the wildcard array are static, so binary serialization does not pick them up either. The names carry no leading underscore, which separates interpretations from the record's own fields.

Some examples. With `_InstallMode` at 3, a caller today gets 3 and must decode it; with the new properties, `RemovesOnInstall` and `RemovesOnUninstall` are both true. With 2, only the second is true. With `_FileName` equal to `*.log`, the caller today gets that text; now `RemovesByWildcard` is also true and `RemovesFolder` is false. With a null `_FileName`, the caller gets null as before, while `RemovesFolder` is true and `RemovesByWildcard` is false, without an exception.

At the edges, an install mode of 0 gives false for both phases, which is honest for a record that names neither. A value above 3 is outside the convention, and the bit test simply reports the two low bits, so 4 gives false twice. I prefer that to throwing from a property getter. A file name made only of spaces counts as a name, not as a folder removal, because I see no rule that says otherwise.

The header comment describes the properties as forwarding only, so it needs a sentence about the ones that interpret. A test should pin modes 0 to 3 for both phases, and null, empty, literal and wildcard names for both target answers. It should also write through one wrapper and read through another sharing its record, and confirm that the serialized XML contains none of the new names.

@@ -3,7 +3,9 @@
  * forward every get and set to one platform-independent record. The wrapper keeps no values
  * itself, so wrappers sharing a record through the copy constructor always agree. Subclasses
  * supply the record through the protected constructor, and the include attributes let serializers
- * handle the Win32 subclass through this base type.
+ * handle the Win32 subclass through this base type. The Removes... properties are read-only:
+ * they interpret the file name and install mode of the record, work the answer out on every
+ * read, and are not part of the serialized form.
  */
 using System;
 using System.Management;
@@ -24,6 +26,15 @@
         /// Referenced by every property, so it must be set before any property is read or written.
         /// </summary>
         private SolteVo.Management.Platform.Independent.RemoveFileAction theData;
+
+        /// <summary>
+        /// Bits of _InstallMode, numbered as in the RemoveFile table of Windows Installer; an
+        /// action that applies to both phases holds 3.
+        /// </summary>
+        private const UInt16 InstallModeOnInstall = 1;
+        private const UInt16 InstallModeOnUninstall = 2;
+
+        private static readonly Char[] FileNameWildcards = new Char[] { '*', '?' };
 
 		/// <summary>
 		/// Reading _ActionID returns whatever the record currently holds, including writes made
@@ -69,10 +80,39 @@
 			get	{ return theData._FileName; }
 			set { theData._FileName = value; }
 		}
+		/// <summary>
+		/// True when _FileName is null or empty: the action then removes the folder itself, if it
+		/// is empty, instead of files inside it.
+		/// </summary>
+		public Boolean RemovesFolder
+		{
+			get	{ return theData._FileName == null || theData._FileName.Length == 0; }
+		}
+		/// <summary>
+		/// True when _FileName contains * or ?, so that the action may remove several files.
+		/// </summary>
+		public Boolean RemovesByWildcard
+		{
+			get	{ return theData._FileName != null && theData._FileName.IndexOfAny(FileNameWildcards) >= 0; }
+		}
 		public UInt16 _InstallMode
 		{
 			get	{ return theData._InstallMode; }
 			set { theData._InstallMode = value; }
+		}
+		/// <summary>
+		/// True when _InstallMode makes the action apply while the component is installed.
+		/// </summary>
+		public Boolean RemovesOnInstall
+		{
+			get	{ return (theData._InstallMode & InstallModeOnInstall) != 0; }
+		}
+		/// <summary>
+		/// True when _InstallMode makes the action apply while the component is uninstalled.
+		/// </summary>
+		public Boolean RemovesOnUninstall
+		{
+			get	{ return (theData._InstallMode & InstallModeOnUninstall) != 0; }
 		}
 		public String _Name
 		{
